The console ignores its own backend setting. Start always forces m_UseCSharp to false, so a console set to C# in the inspector still runs Lua. Typing C# such as 1+1 then comes back as "Syntax error.". If the flag is turned on later, as the service tests do through CmdConsole.Instance, Run sends code to a C# evaluator that was never set up. Calling Run before Start also fails because the history ring does not exist yet.

The flag should select the backend whenever it is set. Run should work whenever it is called.

Start builds the history ring from m_HistoryLength and then picks a backend. Its second statement, though, is an unconditional m_UseCSharp = false. So the if(m_UseCSharp) branch that calls Evaluator.Init, references the loaded assemblies and runs the using lines can never run from Start. Only the Lua interpreter is ever created. The file's header says Start prepares either backend according to m_UseCSharp, and the public field invites setting it, so the code contradicts both.

The second half of the problem is in Run. It checks the same flag on every call. The service tests set CmdConsole.Instance.m_UseCSharp = true. If that happens after Start, Run takes the C# path and calls Evaluator.Evaluate on an evaluator that has not been initialised. That most likely throws and lands in the catch as "Exception: ...". If the flag is set before Start, Start quietly resets it and the test exercises Lua instead. Neither outcome is what the caller asked for.

A further gap comes from Start running on a later frame than the one where the component is added. A Run call in between reaches m_History.PushBack while m_History is still null.

Simply deleting the forced assignment is not enough, because switching the flag after Start would still reach an unprepared backend. Moving the choice into Run alone is not good either, because the evaluator has static state and Evaluator.Init with its assembly references should happen once. I will turn the body of Start into a private preparation step that is safe to call repeatedly. It creates the history ring only while m_History is null. It initialises the C# evaluator only while a new m_CSharpReady field is false, and sets that field at the end. It creates the Lua interpreter and runs LUA_INIT_CMD only while m_L is null. Start calls this step, and so does Run right after it bumps m_cmdId. Run therefore always has the backend the flag names at that moment. Switching back and forth reuses whatever already exists and never initialises anything twice. m_CSharpReady is set only after the last Evaluator.Run, so a failed initialisation is retried on the next call rather than being marked done.

Preparation can throw, for instance if referencing an assembly fails. I wrap the call in Run in a try/catch that formats the message the way the existing C# catch does, "Exception: {0}", logs it with Dbg.LogWarn and returns false. That keeps Run's contract of reporting failure through its return value and m_result, instead of throwing to the caller. In that case the command is not pushed to history, because it never reached a backend. Since m_cmdId has already been incremented, the failure still shows under its own number.

Ordinary use keeps its current behaviour. With the flag left false, Start creates the history ring and the Lua interpreter exactly as before, and Run's extra call finds both present and does nothing. The history ring is still sized once from m_HistoryLength. That now happens on whichever of Start or the first Run comes first, so I am updating the summary comment on m_History, which says it happens only in Start. The header sentence about Start and Run choosing the backend also needs rewording, so it says Run prepares a missing backend before using the flag.

Here is an example. With m_UseCSharp checked in the inspector and the text 1+1 executed, today's code turns the flag off in Start and hands 1+1 to Lua. Lua rejects a bare expression as a statement, so m_result begins with "Syntax error.". With the new lines the flag survives Start, the evaluator is initialised there, and 1+1 goes to Evaluator.Evaluate. For a second example, start with the flag false, then set it true and call Run("int x = 3;"). Today the call probably ends in "Exception: ...". Now the evaluator is initialised on that call and the snippet runs, so m_CmdExecuted is set and the result reads "OK".

A test should cover three things. First, setting m_UseCSharp to true before any Run makes Run use the C# path and return true for a simple statement. Second, toggling the flag between calls works in both directions. Third, calling Run before Start neither throws nor loses the command from history.

@@ -2,7 +2,8 @@
  * Runs an in-game script console. Update opens it when every key in m_ShortcutKeys is held. OnGUI
  * draws the edit box, the Execute and Close buttons and the last result, and sends the edit text
  * to Run on Ctrl+Return or Execute. Start prepares either a Mono C# evaluator or a Lua interpreter
- * according to m_UseCSharp, and Run uses the same flag to choose its backend. Run numbers each
+ * according to m_UseCSharp; Run first prepares whichever one the flag names if it is still missing
+ * and then uses that flag to choose its backend. Run numbers each
  * command, stores its outcome text in m_result and appends the command to a history ring that
  * Alt+Up/Down walks through.
  */
@@ -27,12 +28,13 @@
 	public KeyCode[]	m_ShortcutKeys		= {KeyCode.BackQuote};	// 打开控制台的组合键
 	
 	private Lua			m_L					= null;		// Lua解释器
+	private bool		m_CSharpReady		= false;	// CSharp解释器是否已初始化
 	
 	private int	m_cmdId						= 0;		// 命令的ID
 
 	/// <summary>
-	/// Commands in the order they ran; the buffer is sized from m_HistoryLength only in Start, so
-	/// later changes to that field do not resize it.
+	/// Commands in the order they ran; the buffer is sized from m_HistoryLength once, in Start or
+	/// the first Run, whichever comes first, so later changes to that field do not resize it.
 	/// </summary>
 	private RoundBuffer<string>	m_History	= null;		// 历史命令1
 	/// <summary>
@@ -49,12 +51,21 @@
 	
 	void Start()
 	{
-		m_History = new RoundBuffer<string>((int)m_HistoryLength);
-		
-		m_UseCSharp = false;
+		_Prepare();
+	}
+	
+	// Creates the history buffer and the interpreter that m_UseCSharp currently selects. Safe to
+	// call repeatedly: each part is created only once.
+	private void _Prepare()
+	{
+		if(m_History == null)
+			m_History = new RoundBuffer<string>((int)m_HistoryLength);
 		
 		if(m_UseCSharp)
 		{
+			if(m_CSharpReady)
+				return;
+			
 			Evaluator.Init(new string[] { "-warnaserror-" } );
 			
 			foreach(Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
@@ -72,8 +83,9 @@
 			
 			Evaluator.Run("using MH;\n");
 			Evaluator.Run("GameObject selected = null;");
-		}
-		else
+			m_CSharpReady = true;
+		}
+		else if(m_L == null)
 		{
 			m_L = new Lua();
 			m_L.DoString(LUA_INIT_CMD);
@@ -162,6 +174,18 @@
 		// Counter shown beside the result so successive outputs can be told apart.
 		m_cmdId++;
 
+		// The flag may have changed since Start, or Start may not have run yet.
+		try
+		{
+			_Prepare();
+		}
+		catch(Exception e)
+		{
+			m_result = string.Format("Exception: {0}", e.Message);
+			Dbg.LogWarn(e.Message + "\n\n" + e.StackTrace);
+			return false;
+		}
+
 		if(m_UseCSharp)
 		{
 			// The appended assignment runs only after the user's code, so m_CmdExecuted shows
